Building the span data set uses up its inputs. Once the client-wise or summary-wise tables are merged, the per-exchange tables on the object are replaced, and the client ones lose their primary key on the way. A report that needs the same spans again, or one exchange's table after the merge, has to recalculate them. Let a caller ask for the combined data set while the source tables stay exactly as they were, so it can be built repeatedly with the same result. Existing calls must keep today's behaviour, including giving up the tables.

BuildSpanDataSet does two jobs at once. It assembles combined client and summary tables, and it gives up the per-exchange tables that went into them. The second job is not optional: when includeClientWise is true, all eight ClientWiseSpan fields end up as Core.NullTables.Value, and when includeSummaryWise is true the same happens to eight SummaryWiseSpan fields and SummaryWiseFomtm. Nothing in the signature tells a caller that asking for a data set also empties the object.

Giving the tables up is a sensible default, because the rows already live in the combined table and holding both copies costs memory. It is wrong only for a caller that wants to read the spans more than once. So the need is a choice, not a reversal, and the choice belongs to whoever makes the call.

There is a second, quieter side effect on the client side. Before anything is appended, every client table has its primary key set to Core.EmptyPrimaryKey.Columns. Today that hardly matters, since the field is replaced a few statements later. As soon as the field survives, it matters a great deal: the caller would get the table back with its rows but without its key, and a lookup by key on it would stop working. Skipping the resets alone would therefore be only half an answer.

I add an optional last parameter, keepSourceTables, defaulting to false. The calls I know of in the program pass three arguments, as in the margin calculator's BuildSpanDataSet(flag, flag, flag), and they bind to the new signature with keepSourceTables false. The method is internal, so its callers are compiled together with it and an extra optional parameter does not strand any of them.

For the key I considered remembering each table's PrimaryKey and putting it back after the append. That saves memory but leaves a window in which the held table is altered, and an exception in the middle would leave it that way unless every step sat in a try/finally. Setting a key also touches the columns themselves, so clearing and restoring is not obviously neutral. Copying the table with DataTable.Copy and clearing the key on the copy never touches the held table at all. Copy brings structure, constraints and rows along, so what gets appended has the same content as the original.

The cost is one temporary copy per client table, and only for a caller that asks to keep its sources. The copies are made one at a time inside a small helper, AppendClientSpan, so each can be collected once it is merged. I prefer that to copying all eight up front, and the default path makes no copy.

The summary side needs no copy. The present code sets no key on those tables; it only passes them to Core.TableAppender as the source. I infer from its use here that the appender merges the second table into the first and leaves the second alone, which is how a DataTable merge works. That is worth confirming in a test, since the promise to a keeping caller rests on it.

An example makes the difference plain. Say ClientWiseSpanNSEF holds three rows, ClientWiseSpanMCX holds two, and the other six client tables are empty. A call with true, false, false yields a client table of five rows today, and afterwards all eight fields hold Core.NullTables.Value. A second identical call works on that value, so the five rows cannot come back from it. With the new code the same three arguments behave the same way. With keepSourceTables true, the first call gives five rows, the fields still hold three and two, and the second call gives five rows again.

The key follows the same pattern. If the held NSEF table has a primary key on one column, the present code replaces that key before the append. In the new code the default path still does so on the table itself, while the keeping path does it on the copy, and ClientWiseSpanNSEF.PrimaryKey still contains the one column afterwards.

Folding the key and the append into one helper changes one detail of sequence. Today all eight keys are set first and then all eight tables are appended; now each table has its key set immediately before its own append. The tables are separate sources for a local target, so the combined result is unaffected, and the append order NSEF, MCX, MCXC, NSEC, BSEC, NCDX, BSEF, MCXD stays as it is. Only after a failure halfway through could one tell, because later tables would not yet have had their key replaced. The fields are still given up only after all eight appends have succeeded.

The resets move into two private methods, ReleaseClientSpans and ReleaseSummarySpans, each called only when keepSourceTables is false. I could wrap the assignments in place, but the build method then reads as a long list of fields inside nested conditions. With the releases named, the method shows what it merges and whether it lets go, and the exact set of fields given up sits in one place per side.

The three exchange tables SummaryWiseSpanBSE, SummaryWiseSpanNSE and SummaryWiseSpanMCXS are not among the nine summary fields that get reset. It is tempting to bring them into line, but a caller may rely on them being there after a default call, and the aim here is to let tables survive, not to take more away. They stay untouched in both modes, and the comment saying so moves to the release method.

One limit deserves stating in the documentation: keeping applies to the call that asks for it. If an earlier default call has already given the tables up, a later keeping call finds Core.NullTables.Value in the fields and cannot recover anything. Mixing works in the other order: any number of keeping calls, followed by a default call that lets the tables go. The two flags also remain independent of the new one. With includeClientWise false nothing on the client side is copied, appended or released, whatever keepSourceTables says.

Tests should pin down both modes. For the default, they should check the combined rows and that the eight client fields and nine summary fields hold Core.NullTables.Value afterwards. For the keeping mode, they should build twice, compare row counts and order of both combined tables, and assert that each field still refers to the same table instance with its original rows and primary key. One more case should make a keeping call and then a default call, and expect equal results with the fields released at the end. The file's opening comment currently describes replacement as unconditional and the method summary does not mention it, so both have to say when it applies.

@@ -2,8 +2,9 @@
  * Converts an elapsed tick count into display text, assembles a DataSet from per-exchange span
  * tables held in instance fields, and forwards converted values to ProcessSpanValue.
  * BuildSpanDataSet reads the ClientWiseSpan and SummaryWiseSpan fields and merges them into two
- * combined tables. Once merged, most of those fields are replaced with Core.NullTables.Value, so
- * repeated calls with the same flags do not see the same source tables.
+ * combined tables. Unless the caller asks to keep the source tables, most of those fields are then
+ * replaced with Core.NullTables.Value, so a later call with the same flags does not see the same
+ * source tables.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -54,8 +55,11 @@
 		/// <summary>
 		/// Always adds two tables, client first and then summary, even when both flags are false;
 		/// in that case each keeps whatever Core.TableFactory produced, with nothing appended.
-		/// </summary>
-		internal DataSet BuildSpanDataSet(bool includeClientWise, bool includeSummaryWise, bool includeExchangeSummary = false)
+		/// By default the merged source fields are given up. With keepSourceTables they stay as
+		/// they were, rows and primary keys included, so the same data set can be built again;
+		/// tables already given up by an earlier call are not brought back.
+		/// </summary>
+		internal DataSet BuildSpanDataSet(bool includeClientWise, bool includeSummaryWise, bool includeExchangeSummary = false, bool keepSourceTables = false)
 		{
 			DataSet dataSet = Core.DataSetFactory.Invoke();
 			DataTable clientTable = Core.TableFactory.Invoke();
@@ -63,36 +67,20 @@
 			bool flag = includeClientWise;
 			if (flag)
 			{
-				// Each client source table gets Core.EmptyPrimaryKey's column set as its primary
-				// key before being appended.
-				Core.PrimaryKeySetter.Invoke(ClientWiseSpanNSEF, Core.EmptyPrimaryKey.Columns);
-				Core.PrimaryKeySetter.Invoke(ClientWiseSpanMCX, Core.EmptyPrimaryKey.Columns);
-				Core.PrimaryKeySetter.Invoke(ClientWiseSpanMCXC, Core.EmptyPrimaryKey.Columns);
-				Core.PrimaryKeySetter.Invoke(ClientWiseSpanNSEC, Core.EmptyPrimaryKey.Columns);
-				Core.PrimaryKeySetter.Invoke(ClientWiseSpanBSEC, Core.EmptyPrimaryKey.Columns);
-				Core.PrimaryKeySetter.Invoke(ClientWiseSpanNCDX, Core.EmptyPrimaryKey.Columns);
-				Core.PrimaryKeySetter.Invoke(ClientWiseSpanBSEF, Core.EmptyPrimaryKey.Columns);
-				Core.PrimaryKeySetter.Invoke(ClientWiseSpanMCXD, Core.EmptyPrimaryKey.Columns);
 				// The append order sets the row order of the combined client table: NSEF, MCX,
 				// MCXC, NSEC, BSEC, NCDX, BSEF, MCXD.
-				Core.TableAppender.Invoke(clientTable, ClientWiseSpanNSEF);
-				Core.TableAppender.Invoke(clientTable, ClientWiseSpanMCX);
-				Core.TableAppender.Invoke(clientTable, ClientWiseSpanMCXC);
-				Core.TableAppender.Invoke(clientTable, ClientWiseSpanNSEC);
-				Core.TableAppender.Invoke(clientTable, ClientWiseSpanBSEC);
-				Core.TableAppender.Invoke(clientTable, ClientWiseSpanNCDX);
-				Core.TableAppender.Invoke(clientTable, ClientWiseSpanBSEF);
-				Core.TableAppender.Invoke(clientTable, ClientWiseSpanMCXD);
-				// Every appended client field is then replaced with Core.NullTables.Value, so a
-				// later call works on that value rather than the tables merged here.
-				this.ClientWiseSpanNSEF = Core.NullTables.Value;
-				this.ClientWiseSpanMCX = Core.NullTables.Value;
-				this.ClientWiseSpanMCXC = Core.NullTables.Value;
-				this.ClientWiseSpanNSEC = Core.NullTables.Value;
-				this.ClientWiseSpanBSEC = Core.NullTables.Value;
-				this.ClientWiseSpanNCDX = Core.NullTables.Value;
-				this.ClientWiseSpanBSEF = Core.NullTables.Value;
-				this.ClientWiseSpanMCXD = Core.NullTables.Value;
+				this.AppendClientSpan(clientTable, ClientWiseSpanNSEF, keepSourceTables);
+				this.AppendClientSpan(clientTable, ClientWiseSpanMCX, keepSourceTables);
+				this.AppendClientSpan(clientTable, ClientWiseSpanMCXC, keepSourceTables);
+				this.AppendClientSpan(clientTable, ClientWiseSpanNSEC, keepSourceTables);
+				this.AppendClientSpan(clientTable, ClientWiseSpanBSEC, keepSourceTables);
+				this.AppendClientSpan(clientTable, ClientWiseSpanNCDX, keepSourceTables);
+				this.AppendClientSpan(clientTable, ClientWiseSpanBSEF, keepSourceTables);
+				this.AppendClientSpan(clientTable, ClientWiseSpanMCXD, keepSourceTables);
+				if (!keepSourceTables)
+				{
+					this.ReleaseClientSpans();
+				}
 			}
 			flag = includeSummaryWise;
 			if (flag)
@@ -118,17 +106,11 @@
 				Core.TableAppender.Invoke(summaryTable, SummaryWiseSpanBSEF);
 				Core.TableAppender.Invoke(summaryTable, SummaryWiseSpanMCXD);
 				Core.TableAppender.Invoke(summaryTable, SummaryWiseFomtm);
-				// Only these nine fields are reset; SummaryWiseSpanBSE, SummaryWiseSpanNSE and
-				// SummaryWiseSpanMCXS keep their tables and can be appended again on a later call.
-				this.SummaryWiseSpanNSEF = Core.NullTables.Value;
-				this.SummaryWiseSpanMCX = Core.NullTables.Value;
-				this.SummaryWiseSpanNCDX = Core.NullTables.Value;
-				this.SummaryWiseSpanMCXC = Core.NullTables.Value;
-				this.SummaryWiseSpanNSEC = Core.NullTables.Value;
-				this.SummaryWiseSpanBSEC = Core.NullTables.Value;
-				this.SummaryWiseSpanBSEF = Core.NullTables.Value;
-				this.SummaryWiseSpanMCXD = Core.NullTables.Value;
-				this.SummaryWiseFomtm = Core.NullTables.Value;
+				// Summary tables are appended without a key change, so keeping them needs no copy.
+				if (!keepSourceTables)
+				{
+					this.ReleaseSummarySpans();
+				}
 			}
 			// Names are set on both tables whatever the flags were, so callers can look tables up
 			// by name as well as by position.
@@ -140,6 +122,54 @@
 		}
 
 		/// <summary>
+		/// Sets Core.EmptyPrimaryKey's column set as the primary key of one client table and
+		/// appends it. A kept source is copied first, so only the copy has its key changed.
+		/// </summary>
+		private void AppendClientSpan(DataTable clientTable, DataTable source, bool keepSource)
+		{
+			DataTable span = source;
+			if (keepSource)
+			{
+				span = source.Copy();
+			}
+			Core.PrimaryKeySetter.Invoke(span, Core.EmptyPrimaryKey.Columns);
+			Core.TableAppender.Invoke(clientTable, span);
+		}
+
+		/// <summary>
+		/// Replaces every client field with Core.NullTables.Value, so a later call works on that
+		/// value rather than the tables already merged.
+		/// </summary>
+		private void ReleaseClientSpans()
+		{
+			this.ClientWiseSpanNSEF = Core.NullTables.Value;
+			this.ClientWiseSpanMCX = Core.NullTables.Value;
+			this.ClientWiseSpanMCXC = Core.NullTables.Value;
+			this.ClientWiseSpanNSEC = Core.NullTables.Value;
+			this.ClientWiseSpanBSEC = Core.NullTables.Value;
+			this.ClientWiseSpanNCDX = Core.NullTables.Value;
+			this.ClientWiseSpanBSEF = Core.NullTables.Value;
+			this.ClientWiseSpanMCXD = Core.NullTables.Value;
+		}
+
+		/// <summary>
+		/// Only these nine fields are reset; SummaryWiseSpanBSE, SummaryWiseSpanNSE and
+		/// SummaryWiseSpanMCXS keep their tables and can be appended again on a later call.
+		/// </summary>
+		private void ReleaseSummarySpans()
+		{
+			this.SummaryWiseSpanNSEF = Core.NullTables.Value;
+			this.SummaryWiseSpanMCX = Core.NullTables.Value;
+			this.SummaryWiseSpanNCDX = Core.NullTables.Value;
+			this.SummaryWiseSpanMCXC = Core.NullTables.Value;
+			this.SummaryWiseSpanNSEC = Core.NullTables.Value;
+			this.SummaryWiseSpanBSEC = Core.NullTables.Value;
+			this.SummaryWiseSpanBSEF = Core.NullTables.Value;
+			this.SummaryWiseSpanMCXD = Core.NullTables.Value;
+			this.SummaryWiseFomtm = Core.NullTables.Value;
+		}
+
+		/// <summary>
 		/// These eight entry points behave the same way: each encodes its value with
 		/// Core.ObjectToString and passes the result to ProcessSpanValue.
 		/// </summary>
